Misplaced thousands marks are not caught reliably. Read with an English culture, "1234,567" passes silently as 1234567, although the mark stands in the wrong place. Meanwhile "12,34,567", properly grouped for Hindi, is refused both with and without a culture. Misplaced marks should be refused, and numbers grouped the Indian way accepted by both readings. Grouping by threes must stay readable in every culture.

Both readings decide from the lengths of the digit groups whether the thousands marks are sound, and both assume threes. The reading with a culture looks only at the groups after the first, so a first group of any length gets through. The reading without a culture does bound its first group at three digits, but like the other it asks exactly three of every later group. One check is therefore too lax, and both are too narrow for a culture whose `NumberGroupSizes` are 3 and then 2.

Take "1234,567" in en-US. The groups are "1234" and "567"; the present check sees only "567", is content, and `decimal.TryParse` returns 1234567. Someone who meant a decimal comma gets a number a thousand times too large and no sign of trouble. With the new check the first group holds four digits against a limit of three, so the result is null. Take "12,34,567" in hi-IN: today "34" fails the test for three digits and the result is null, while afterwards the sizes 3, 2 fit from the right and it reads as 1234567. The number fields write with the current culture and can mark thousands, so such a field can probably refuse text it has just written.

I put the rule in one private helper, since two slightly different copies of it are how the readings drifted apart. It walks the groups from the last, as `NumberGroupSizes` is defined: the final size repeats, and a nought leaves the remaining digits ungrouped. Simply bounding the first group at three in the culture reading would stop the misreading but still refuse Indian grouping. Leaving the matter to `decimal.TryParse` is no option, because it does not check group sizes. The reading without a culture has no sizes to consult, so it tries threes and then three followed by twos.

The first group may carry a sign in the culture reading, so I count its digits rather than its length; "-123,456" must keep working. Later groups still go by length, which leaves a trailing sign after a grouped number refused as it is now. Text with no mark forms a single group and passes straight through, which ".5" needs because its whole part is empty. An empty later group is always refused, even where a size is nought. The culture reading also falls back to threes, so "1,234,567" in hi-IN still reads. Without a culture the whole part is split on either mark, so mixed marks are judged by group lengths alone, as before.

Tests should pin null for "1234,567" in en-US, and 1234567 for "12,34,567" in hi-IN and without a culture. They should also hold "-123,456", "1,234,567" in hi-IN and ".5" to their present values, and keep "1,23,45" refused. A cloned culture with sizes 3, 0 is worth a case too: there "1234,567" is correct grouping and has to be accepted. Signatures stay as they are, so the range reading that passes `TypedNumber.Read` along still compiles, and it gains the Indian grouping as well.

@@ -65,9 +65,9 @@
             return null;
         }
 
-        // Every group of thousands after the first holds three digits.
+        // The thousands are marked by threes, or as in India by a three and then by twos.
         string[] groups = whole.Split(Marks);
-        if (groups.Length > 1 && (groups[0].Length is 0 or > 3 || groups.Skip(1).Any(group => group.Length != 3)))
+        if (!AreGrouped(groups, [3]) && !AreGrouped(groups, [3, 2]))
         {
             return null;
         }
@@ -94,9 +94,37 @@
         {
             typed = new([.. typed.Select(letter => char.IsWhiteSpace(letter) ? group[0] : letter)]);
         }
-        // Every group of thousands after the first holds three digits, as in the reading without a culture.
+        // The thousands are marked as the culture marks them, or by threes.
         string[] groups = typed.Split(culture.NumberFormat.NumberDecimalSeparator)[0].Split(group);
-        return groups.Skip(1).All(digits => digits.Length == 3)
+        return (AreGrouped(groups, culture.NumberFormat.NumberGroupSizes) || AreGrouped(groups, [3]))
             && decimal.TryParse(typed, NumberStyles.Number, culture, out decimal number) ? number : null;
     }
+
+    /// <summary>Whether the groups between the marks are as long as the sizes ask; a number without marks always is.</summary>
+    /// <remarks>
+    /// The sizes run from the last group to the first, as in <see cref="NumberFormatInfo.NumberGroupSizes"/>: the last size
+    /// repeats, and nought leaves the rest of the digits in one group.
+    /// </remarks>
+    private static bool AreGrouped(string[] groups, int[] sizes)
+    {
+        if (groups.Length == 1)
+        {
+            return true;
+        }
+        for (int place = 0; place < groups.Length - 1; place++)
+        {
+            int length = groups[^(place + 1)].Length;
+            if (length == 0 || length != SizeAt(place))
+            {
+                return false;
+            }
+        }
+
+        // The first group may be shorter than its size, and may hold a sign besides its digits.
+        int first = groups[0].Count(char.IsAsciiDigit);
+        int most = SizeAt(groups.Length - 1);
+        return first > 0 && (most == 0 || first <= most);
+
+        int SizeAt(int place) => place < sizes.Length ? sizes[place] : sizes.LastOrDefault();
+    }
 }
